The unpaged and paged queries each carry their own copy of the code that turns the added where entries into SQL condition text. A fix to how a condition is written can therefore reach one path and miss the other, so the same filter would select different rows. Conditions should be written in one spot that both queries share, with the SQL sent today unchanged to the character.

Both Query paths that take a connection walk wherekeys, fetch each CQueryWherePara, append the column name, the converted operator and the value followed by " and ", and then cut four characters off the end. The two loops are identical statement for statement. The only real difference sits before them: the unpaged path first appends " where ", while the paged path appends no keyword, because its condition goes to Run as a separate argument. Nothing keeps the copies in step, so a change to spacing or operator handling in one would silently leave paged and unpaged results disagreeing for the same conditions.

I want one private method, AppendConditions, which receives the StringBuilder and the keys and does the loop and the trim. Passing the builder in suits the code as it stands: the unpaged path has already put " where " into sql_where, and the trim works from the end of the builder, so the prefix does not disturb it. Returning a finished string, or moving the keyword into the helper behind a flag, would bring the one real difference between the paths into shared code for no gain. I also leave string.Join alone, since it would drop the trailing space that both paths produce now, and I want the text sent to the server to be exactly the same.

Take one condition on ShopID with value 5, and assume the converted operator is "=". The unpaged loop builds " where ShopID = 5 and " and the trim leaves " where ShopID = 5 ". The paged loop ends with "ShopID = 5 ". With AppendConditions the unpaged builder still starts from " where " and ends at the same text, and the paged one starts empty and again gives "ShopID = 5 ". Adding TypeID with value 3 as a second key gives "ShopID = 5 and TypeID = 3 " after the keyword, or without it, in both versions.

The edge to respect is an empty key array. The trim assumes at least one condition was written: on an empty builder it would throw, and on a builder holding only " where " it would eat into the keyword. Both call sites already sit inside a wherekeys.Length > 0 check, so I keep those checks where they are and state the requirement in the helper's comment. Keys are still visited in array order, so the order of conditions does not move either.

The product class calls the unpaged overload with a connection, and the paged overloads with and without one. No public signature changes, so those calls compile and behave as before. A test should pin the condition text for one and for two where entries in both paths, including the single trailing space, and should cover a query with no where entries, where the helper must not run. The order of conditions in such a test depends on how WhereKeys is filled, which I still have to check before asserting it.

@@ -249,19 +249,7 @@
             if (wherekeys.Length > 0)
             {
                 sql_where.Append(" where ");
-                int m;
-                CQueryWherePara wherepara;
-                for (m = 0; m < wherekeys.Length; m++)
-                {
-                    wherepara = ParaDescription.GetWherePara(wherekeys[m]);
-                    // Name, operator text and value are joined with single spaces and each
-                    // condition ends in ' and '; for example a ShopID condition with value 5 is
-                    // written as ShopID, the operator text, then 5.
-                    sql_where.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                // After the last condition the text ends in '... and '; dropping four characters
-                // removes 'and ' and leaves one trailing space.
-                sql_where.Remove(sql_where.Length - 4, 4);
+                AppendConditions(sql_where, wherekeys);
             }
 
             //添加附加的where
@@ -365,15 +353,7 @@
             //组合where
             if (wherekeys.Length > 0)
             {
-                int m;
-                CQueryWherePara wherepara;
-                for (m = 0; m < wherekeys.Length; m++)
-                {
-                    wherepara = ParaDescription.GetWherePara(wherekeys[m]);
-                    sql_where.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                // Strips the final 'and ' left by the loop.
-                sql_where.Remove(sql_where.Length - 4, 4);
+                AppendConditions(sql_where, wherekeys);
             }
 
             //组合其他where
@@ -398,5 +378,21 @@
             // Run did not set it.
             return dt;
         }
+
+        /// <summary>
+        /// 拼接已添加的where条件，不含where关键字；v_wherekeys至少要有一个键
+        /// </summary>
+        private void AppendConditions(StringBuilder v_sql, string[] v_wherekeys)
+        {
+            foreach (string key in v_wherekeys)
+            {
+                CQueryWherePara wherepara = ParaDescription.GetWherePara(key);
+                // Name, operator text and value are joined with single spaces and each condition
+                // ends in ' and '.
+                v_sql.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
+            }
+            // Dropping four characters removes the last 'and ' and leaves one trailing space.
+            v_sql.Remove(v_sql.Length - 4, 4);
+        }
     }
 }
